The bank master test drives the list's New only once, so nothing shows that entering a second bank leaves the first one alone. A New that overwrote the stored bank, or a list that did not show the later one, would go unnoticed. We want a case on a newly deployed database in which two banks are entered one after the other, each by its own New, and the list is checked after each: first the one bank, then both, each with its own name and e-mail and with no save refused. The present check of the empty bank name must stay as strict as it is.

The present test deploys a database, opens the bank list by node 201, performs a click on rbtnNew once and reads the list's rows into saved. Inside the entry form it presses Alt+S untouched, types a name and an e-mail, and presses Alt+S again. That pins the refusal and the first stored bank well. It says nothing about a list that already holds a bank, which is the everyday situation for a master.

The gap is more than a missing assertion, because the driving code is built for exactly one entry form. The timer takes onEntry and sets it to null the first time it meets a modal CommonUI.BankMaster. If I simply performed a second click, the next entry form would find onEntry null, nothing would be typed, nothing would close it, and the tick would just continue past it every 100 milliseconds. The click would most likely never return, so the test would hang instead of failing.

The taking-once itself is right and has to stay. The timer keeps ticking while the entry form's own dialogs are up, and that form is still among the open modal forms then. If the action were not cleared, a later tick would queue the same typing again into the same form. That reason is not obvious at the line that clears it, so a short comment there is worthwhile.

My first thought is a queue of actions from which the tick takes the next one. It fails for the same reason: a tick during the refusal dialog would take the second bank's action and run it on the first bank's form. I could remember which forms have been served, but that leans on each New making a fresh form object, which is probable but still has to be checked. Setting onEntry just before each click is simpler. Between clicks it is null, and an entry form can only get the action meant for its own New.

So the deployment, timer and list handling become one helper that takes the entry actions in order, and both cases call it. For each action it sets onEntry, performs the click, and records the list's rows once the click has returned. The present code already reads the rows straight after the click, so I rely on nothing new about when the list refreshes. The refusals go into a list the caller hands over, because the timer's lambda has to write to it and a lambda cannot capture an out parameter.

For the existing case the entry is the same sequence: Alt+S untouched, then the name, the e-mail and Alt+S. Today saved is "State Bank/info@bank.example"; afterwards the helper returns a list with that one string, and the assertion compares against exactly that one element. The refusal is still expected to be "Saving Is Not Allowed: Bank Name Cannot Be Empty", once and alone. Had the blank form been stored as a row of its own, the string would carry an extra "/" entry and the comparison would fail as before.

The new case enters State Bank with info@bank.example and then Town Bank with desk@town.example. The rows expected after the first New are "State Bank/info@bank.example", and after the second "State Bank/info@bank.example; Town Bank/desk@town.example". If the second save overwrote the first bank, the second string would hold only Town Bank. If the list failed to pick up the later bank, it would repeat the first string. Keeping both snapshots tells these two failures apart, and an empty refusal list shows that neither named bank is turned away.

With two rows, order begins to matter. The present rows function selects with "PKID > 0" and no sort, so it follows whatever order the list's table has, and a list sorted by name or by newest first would be equally legitimate. I sort the selection by PKID, so the string follows the keys and does not depend on how the list chooses to present itself. That assumes the later bank gets the higher key, which is probably so for a key of this sort. For a single row the sort changes nothing.

Each case deploys its own database, since the helper builds the name from "Bank" and a fresh piece of a Guid, so neither sees the other's banks and their order does not matter. The cost is a second deployment, which I accept, because a shared database would make the "alone" in the first case depend on which ran first. I leave out duplicate names and a blank e-mail: I do not know what the master is meant to do there, and a test should not invent the rule.

@@ -25,21 +25,46 @@
         [Fact]
         public void A_bank_saved_through_its_lists_New_needs_a_name_and_shows_in_the_list()
         {
+            var refused = new List<string>();
+            var shown = RowsAfterEachNew(refused, f => { key(f, Keys.Alt | Keys.S); SaveAs(f, "State Bank", "info@bank.example"); });
+            Assert.Equal(new[] { "Saving Is Not Allowed: Bank Name Cannot Be Empty" }, refused);
+            Assert.Equal(new[] { "State Bank/info@bank.example" }, shown);
+        }
+
+        /// <summary>A bank entered by a second New is stored beside the first, which keeps its name and e-mail.</summary>
+        [Fact]
+        public void A_bank_saved_by_a_second_New_shows_beside_the_first()
+        {
+            var refused = new List<string>();
+            var shown = RowsAfterEachNew(refused,
+                f => SaveAs(f, "State Bank", "info@bank.example"),
+                f => SaveAs(f, "Town Bank", "desk@town.example"));
+            Assert.Empty(refused);
+            Assert.Equal(new[] { "State Bank/info@bank.example", "State Bank/info@bank.example; Town Bank/desk@town.example" }, shown);
+        }
+
+        static readonly Func<Form, string, Control> ctl = (f, n) => f.Controls.Find(n, true)[0];
+        static readonly Action<Form, Keys> key = (f, k) => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(k) });
+
+        static void SaveAs(Form f, string name, string mail)
+        {
+            ctl(f, "txtName").Text = name;
+            ctl(f, "txtMail").Text = mail;
+            key(f, Keys.Alt | Keys.S);
+        }
+
+        /// <summary>
+        /// On a new database, the list's New once for each of the entries, which is run in the form it opens: the banks
+        /// listed after each, in the order of their keys. What the program refuses is added to <paramref name="refused"/>.
+        /// </summary>
+        List<string> RowsAfterEachNew(List<string> refused, params Action<Form>[] entries)
+        {
             DeployDatabaseTests.PointProgramAt(sql, "Bank" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Assert.Equal("", DeployDatabaseTests.ErrorsLogged(() => DeployDatabase.DeployDb.RunUpdateVersion("")));
 
-            var refused = new List<string>();
             CommonUI.frmBankMaster list = null;
-            Func<Form, string, Control> ctl = (f, n) => f.Controls.Find(n, true)[0];
-            Action<Form, Keys> key = (f, k) => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(k) });
-            Func<string> rows = () => string.Join("; ", list.dsBaseList.Tables[0].Select("PKID > 0").Select(r => r["Bank"] + "/" + r["Email"]));
-            Action<Form> onEntry = f =>
-            {
-                key(f, Keys.Alt | Keys.S);
-                ctl(f, "txtName").Text = "State Bank";
-                ctl(f, "txtMail").Text = "info@bank.example";
-                key(f, Keys.Alt | Keys.S);
-            };
+            Func<string> rows = () => string.Join("; ", list.dsBaseList.Tables[0].Select("PKID > 0", "PKID").Select(r => r["Bank"] + "/" + r["Email"]));
+            Action<Form> onEntry = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -47,6 +72,7 @@
                 {
                     if (f is CommonUI.BankMaster)
                     {
+                        // Taken once for each New: the timer goes on ticking while the entry form's dialogs are up.
                         var a = onEntry; onEntry = null;
                         // From the entry form's own loop, so that the dialogs it opens are answered here.
                         if (a != null) f.BeginInvoke(new Action(() => { a(f); f.Close(); }));
@@ -58,7 +84,7 @@
                 }
             };
             timer.Start();
-            string saved;
+            var shown = new List<string>();
             try
             {
                 using (var main = new Dravevo.Base.frmMainPage())
@@ -68,14 +94,17 @@
                     main.FormInfo("201");
                     Application.DoEvents();
                     list = Application.OpenForms.OfType<CommonUI.frmBankMaster>().Single();
-                    PayrollScreenTests.Field<ToolStripItem>(list, "rbtnNew").PerformClick();
-                    saved = rows();
+                    foreach (var entry in entries)
+                    {
+                        onEntry = entry;
+                        PayrollScreenTests.Field<ToolStripItem>(list, "rbtnNew").PerformClick();
+                        shown.Add(rows());
+                    }
                     list.Close();
                 }
             }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.Equal(new[] { "Saving Is Not Allowed: Bank Name Cannot Be Empty" }, refused);
-            Assert.Equal("State Bank/info@bank.example", saved);
+            return shown;
         }
     }
 }
